A skip field with an asterisk in the middle, such as "GRA_*Nombre", is treated as if the asterisk were absent and matches names beginning with "GRA_Nombre". It should match only column names that start with the first part and end with the second, so families of columns can be omitted precisely. The accepted forms should be documented.

In hasToSkip, a single-asterisk item that does not take the leading form falls into the branch marked Xxxxxx*]. That branch requires ".[" plus the item without its asterisk to appear in the value, which is right for "GRA_*" but wrong when text follows the asterisk. The two halves are glued together and the wildcard disappears. With "GRA_*Nombre" and "t.[GRA_Primer_Nombre]", the present code looks for ".[GRA_Nombre", does not find it, and the item does not match. With "t.[GRA_NombreCorto]" the same item matches, although the name does not end in Nombre.

I give the inner asterisk its own branch ahead of the trailing one, entered only when the asterisk is neither the first nor the last character. An item with no asterisk has index -1 and "GRA_*" has its asterisk at the last position, so both still reach the existing branch. The callers I know of pass "*Nombre", "GRA_*" and "*Codigo", and none of these enters the new code. Two separate IndexOf searches over the whole value would be shorter, but one half could then be found in the column and the other in an alias. I therefore cut out the bracketed name that starts at initIndexOf and compare both ends of that.

Under the new lines "t.[GRA_Primer_Nombre]" matches and "t.[GRA_NombreCorto]" no longer does, which is a deliberate change for anyone already passing such an item. "t.[GRA_Nombre]" still matches, because the asterisk may stand for nothing. The length comparison keeps the halves from sharing characters: "AB*BC" must not match ".[ABC]". If no closing bracket follows initIndexOf, the column is empty and the item does not match. The comparison is case-sensitive, and only the one bracketed name at initIndexOf is considered, even if the value holds several.

The remarks on the three-argument overload list the accepted positions, since nothing there tells a caller where an asterisk may go. Tests should pin the three GRA_ examples, the overlap case, and the leading and trailing forms as they behave now.

@@ -98,6 +98,10 @@
         /// <param name="value">The value.</param>
         /// <param name="skipFields">The skip fields.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// El "*" puede ir al inicio ("*Nombre"), al final ("GRA_*"), en ambos extremos ("*Nombre*")
+        /// o una sola vez en medio ("GRA_*Nombre": empieza con "GRA_" y termina con "Nombre").
+        /// </remarks>
         public static bool hasToSkip(string value, List<string> skipFields, bool addBrackets)
         {
             string tempvalue = "";
@@ -143,6 +147,21 @@
                     if (firstFrmCharacter == 0)
                     {
                         if (tempvalue.IndexOf(item.Replace("*", "") + "]") > -1)
+                            return true;
+                    }
+                    // Xxx*xxx]
+                    else if (firstFrmCharacter > 0 && firstFrmCharacter < item.Length - 1)
+                    {
+                        // An inner "*" matches a column name that starts with the first part and
+                        // ends with the second, without both parts sharing characters.
+                        string prefix = ".[" + item.Substring(0, firstFrmCharacter);
+                        string suffix = item.Substring(firstFrmCharacter + 1) + "]";
+                        int closeIndexOf = tempvalue.IndexOf("]", initIndexOf);
+                        string column = closeIndexOf > -1 ? tempvalue.Substring(initIndexOf, closeIndexOf - initIndexOf + 1) : "";
+
+                        if (column.Length >= prefix.Length + suffix.Length &&
+                            column.StartsWith(prefix, StringComparison.Ordinal) &&
+                            column.EndsWith(suffix, StringComparison.Ordinal))
                             return true;
                     }
                     else // Xxxxxx*]
